When a TypeWithExpertiseConstraint is put together from more than one source, for instance by filling a builder from two existing constraints that share an entry, the shared type with expertise ends up in the result twice. Callers who want each entry once must weed out the repeats themselves before they touch the builder. Let callers ask the builder for a result without repeated entries, keeping the first occurrence and the order of the rest. It should cover everything on the builder, however and whenever it was added. Builders that do not ask for this must behave exactly as today.

The builder collects its entries in a Guava `ImmutableList.Builder` called `typesBuilder`, and the constructor that takes the builder stores `GetTypesBuilder(builder).build()` straight into `typesList`. A list builder has no notion of uniqueness, so whatever is added twice comes out twice. The comment in `@from` says so openly: the elements of the source are appended to those already added, and calling it twice duplicates them. The cost model, by contrast, is simply replaced.

That is reasonable as a default, but it makes merging awkward. Filling one builder from two constraints is the natural way to combine them, and any entry they share is then repeated in the built instance. Nothing in `build()` or in the constructor offers a way out, so a caller has to take the lists apart, remove the repeats and feed the result in by hand. The builder already holds all the entries, so it is the right place to offer this.

Take a builder that is given entries A and B and is then filled from a constraint holding B and C. Under the present lines `typesList` becomes A, B, B, C. With the new setting on, it becomes A, B, C. With the setting left alone, the conditional in the constructor hands over the same list that `build()` on the Guava builder returns, so the result is still A, B, B, C.

I make this an explicit choice and not the new default. A repeated entry may carry meaning for some caller, and list equality depends on length and order, so silently shortening lists would change results for code that never asked for it. I know that the optimization config mapper builds its constraint by chaining `addAllTypesWithExpertise`, `costModel` and `build`; that chain never touches the new setting and gets what it gets today. A plain `bool` field on the builder starts as false, which gives the right default without any work in a constructor.

The obvious alternative is to swap `typesBuilder` for an `ImmutableSet.Builder`. That would force uniqueness on everybody, or else need two collecting builders side by side. It would also change the type that `GetTypesBuilder` returns. Keeping the list builder as the single store and deciding at the end is smaller and leaves the existing adders alone.

The other alternative is to filter while adding. Then the answer would depend on when the setting is switched on: entries added earlier would slip through, and each way of adding would need the same check. Dropping repeats in the constructor avoids both problems. Whether the caller sets the option first, last or between two calls to `@from`, the whole content is looked at once, when the instance is made.

The work itself fits in a small private helper, `firstOccurrences`. It copies the list into an `ImmutableSet`, which Guava documents as iterating in insertion order, with the first of several equal elements fixing the position. Input B, A, B therefore gives B, A and not A, B. If the set has as many elements as the list, there were no repeats and the helper returns the list it was given, so the common case needs no second list. `ImmutableSet` lives in the same Guava package that provides `ImmutableList`, so no further import is needed.

What counts as a repeat is element equality, nothing looser. Two entries that name the same type but carry different expertise are different requirements, and choosing one of them would be a decision about the optimization that a builder has no business making. This relies on `TypeWithExpertise` having value equality, which is probably the case for a config value type but still has to be checked; if it only compared references, only the very same instance added twice would collapse. The documentation on the new method states that unequal entries both stay.

The timing relative to validation matters too. `build()` passes the newly constructed instance to `ValidateBuilt`, and the repeats are already gone by then, because the constructor removes them. Validation therefore judges the list that the caller actually receives. An empty builder gives an empty list with the setting on or off, since the sizes match and the helper returns its input.

Because the Guava builder itself is never altered, the setting is reversible. Build once with it on and the example gives A, B, C; switch it off and build again, and A, B, B, C returns. That follows from `build()` not resetting the builder, but it is not something a reader would guess, so the comment there should say it. The comment in `@from` also needs a small correction, since its flat statement that calling twice duplicates the elements stops being true in every case.

I name the method `distinctTypesWithExpertise`, after the attribute it affects, and let it take a `bool` so that code which passes a builder around can turn the behaviour off as well as on. It returns the builder like its neighbours, so it chains. The constructor reads the field through a static `GetDistinctTypes`, next to `GetCostModelValue`, because that is how it already reaches the other builder state. I leave the new method without a `JsonProperty` attribute: it describes how an instance is assembled, not a value the instance holds, and should not turn into a config key.

A test should pin the merge example with the setting on and off, and the order for B, A, B. It should switch the setting on after all entries have been added and expect the same result as switching it on first. It should build twice with the setting turned off in between and expect the repeats back. Finally, two entries with the same type and different expertise must both survive, which by itself does not settle the question of how `TypeWithExpertise` compares, since they would also survive if it only compared references.

@@ -63,7 +63,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TypeWithExpertiseConstraint(TypeWithExpertiseConstraint.Builder builder)
         {
-            typesList = TypeWithExpertiseConstraint.Builder.GetTypesBuilder(builder).build();
+            ImmutableList types = TypeWithExpertiseConstraint.Builder.GetTypesBuilder(builder).build();
+            // Repeats are dropped here and not while adding, so the setting covers every element on
+            // the builder, no matter when or how it was added.
+            typesList = TypeWithExpertiseConstraint.Builder.GetDistinctTypes(builder) ? firstOccurrences(types) : types;
             // A cost model left unset on the builder falls back to the base type's default; if
             // that default is also null, requireNonNull throws, so a built instance never holds a
             // null cost model.
@@ -91,6 +94,24 @@
         {
             typesList = ImmutableList.copyOf(typesWithExpertise);
             costModelValue = (SkillWithExpertiseCostModel)java.util.Objects.requireNonNull(costModel, "costModel");
+        }
+
+        /// <summary>
+        /// Returns the given types without the elements that equal an earlier one. The elements
+        /// that stay keep their relative order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImmutableList firstOccurrences(ImmutableList types)
+        {
+            // ImmutableSet iterates in insertion order, and the first of several equal elements
+            // decides the position.
+            ImmutableSet distinct = ImmutableSet.copyOf((java.lang.Iterable)types);
+            // Equal sizes mean that nothing was repeated, so the list can be used as it is.
+            if (distinct.size() == types.size())
+            {
+                return types;
+            }
+            return ImmutableList.copyOf((java.lang.Iterable)distinct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,6 +331,8 @@
         {
             internal global::com.draravan.jopt.member.unit.condition.typewithexpertise.TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModelValue;
             internal global::com.google.common.collect.ImmutableList.Builder typesBuilder = global::com.google.common.collect.ImmutableList.builder();
+            // False by default, so repeated elements are kept unless the caller asks otherwise.
+            internal bool distinctTypes;
 
             /// <summary>
             /// Adds the elements of {@code elements} to {@code typesWithExpertise} list.
@@ -333,7 +356,9 @@
             public TypeWithExpertiseConstraint build()
             {
                 // Build does not reset the builder. Building twice gives equal instances, and
-                // later adds carry over into the next build.
+                // later adds carry over into the next build. The distinct setting carries over as
+                // well. Repeats are dropped only from the built instance, so switching the setting
+                // off again brings them back in the next build.
                 return TypeWithExpertiseConstraint.ValidateBuilt(new TypeWithExpertiseConstraint(this, (BindingResourceConstraint.BuilderAccessTag)null));
             }
 
@@ -370,7 +395,8 @@
             {
                 java.util.Objects.requireNonNull(instance, "instance");
                 // The source's elements are appended to any already added, so calling from twice
-                // duplicates them. The cost model, by contrast, is replaced.
+                // duplicates them, unless distinctTypesWithExpertise is on when build is called.
+                // The cost model, by contrast, is replaced.
                 addAllTypesWithExpertise(instance.typesWithExpertise());
                 // A null cost model on the source throws here, after its types have already been
                 // added to this builder.
@@ -434,6 +460,24 @@
                 return addAllTypesWithExpertise(typesWithExpertise);
             }
 
+            /// <summary>
+            /// Chooses whether repeated elements of the {@code typesWithExpertise} list are dropped from the built instance.
+            /// Off by default, which keeps every element as it was added.
+            /// When on, only the first of several equal elements stays, and the order is otherwise kept.
+            /// Elements that share a type but are not equal, such as those with different expertise, all stay.
+            /// The setting also covers elements that were added before this call.
+            /// @param distinct {@code true} to drop repeated elements, {@code false} to keep them
+            /// @return {@code this} builder for use in a chained invocation
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TypeWithExpertiseConstraint.Builder distinctTypesWithExpertise(bool distinct)
+            {
+                // Only the choice is recorded here. The collected elements stay untouched, so the
+                // choice can still be changed before build.
+                distinctTypes = distinct;
+                return this;
+            }
+
             [Modifiers(Modifiers.Synthetic | Modifiers.Static)]
             internal static ImmutableList.Builder GetTypesBuilder(TypeWithExpertiseConstraint.Builder builder)
             {
@@ -444,6 +488,12 @@
             internal static SkillWithExpertiseCostModel GetCostModelValue(TypeWithExpertiseConstraint.Builder builder)
             {
                 return builder.costModelValue;
+            }
+
+            [Modifiers(Modifiers.Synthetic | Modifiers.Static)]
+            internal static bool GetDistinctTypes(TypeWithExpertiseConstraint.Builder builder)
+            {
+                return builder.distinctTypes;
             }
 
             [Modifiers(Modifiers.Synthetic)]
